Catalogs that people annotate by hand cannot be read if the ROLES element holds a comment or processing instruction next to its ROLE entries: when the reader reports such a node, loading stops taking roles there and raises a format error, although the XML is valid. Comments and processing instructions inside ROLES should be accepted, kept, and written back in the same place relative to the roles around them, so a load and save does not lose annotations. Whitespace reported by the reader should not be an error either. Anything else unexpected must still be rejected as today.

The part of ReadFromXml that handles child content is strict. It calls Read once to get onto the first child, then loops as long as the current node is an element with the local name ROLE. When the loop ends, anything other than an end tag goes to XmlFormatHelpers.HandleXmlFormatError with the text "EndElement node expected." That is right for a stray element or stray text, but comments and processing instructions fall into the same trap, and those are legal anywhere in element content.

Take `<ROLES><!-- owners --><ROLE/><?tool keep?></ROLES>` with a reader that reports comments. Under the present lines the first Read lands on a node of type Comment, the loop condition is false immediately, no Role is created, and the error handler is called although nothing in the input is malformed. With `<ROLES><ROLE/><!-- x --></ROLES>` one Role is read, the Read after it lands on the comment, and the same error follows. So the position of the comment only decides how many roles are taken in before the failure.

Whether this bites in practice depends on how the reader is configured. A reader created with comments and processing instructions ignored never delivers these nodes, and then nothing is lost here except the annotations themselves. Since the loop tolerates no whitespace either, the readers in use probably ignore that already. How they treat comments still has to be checked; if they are filtered out there, this class can only preserve them once that filter is lifted.

The smallest cure would be to call MoveToContent before each test, which skips comments, processing instructions and whitespace. I decide against it because it swaps an error for silent loss. Apart from attributes, WriteAsXml produces only the ROLE elements, so a catalog that is loaded and saved would come back without the remarks somebody put there. An error at least tells the user; dropping their text quietly does not. If the nodes are to be accepted, they have to be carried through to the writer.

That raises the question of what a kept node is tied to. Storing an index is tempting, but the collection is open to callers, and after one insertion or removal an index points at the wrong role. A comment usually describes what comes after it, so I tie each node to the Role object that follows it. Nodes with no role after them get a null successor, which stands for the position just before the end tag.

For storage I want one list in document order, each entry knowing its successor, instead of a dictionary keyed by Role. A dictionary would rely on the equality and hash code of Role, and if those depend on content, a role filled by ReadFromXml after being used as a key would no longer be found. Comparing with ReferenceEquals avoids that question. The price is that the list is scanned once per role on writing, which is negligible for the handful of annotations such an element carries.

The entry itself is a small private class, AnnotationNode. It copies the node type, name and value from the reader at construction, because the reader moves on and those properties change with it. For a comment the name is empty and unused; for a processing instruction it is the target. Its write method picks WriteComment or WriteProcessingInstruction accordingly. Text that came out of an XML reader is already free of the sequences those two calls object to, so no escaping is needed.

On the reading side, ReadAnnotations consumes a run of comments, processing instructions and whitespace and stops at the first node of any other kind. I call it before the loop and again after each role has been passed, so the loop condition always sees a meaningful node. It also stops if the reader runs out of input, because the node type is then None, which is not one of the accepted cases. Whitespace is skipped and not stored: layout is the writer's business, and replaying old indentation would fight with its own formatting.

With the first example the new lines behave as follows. The run before the loop yields one comment and leaves the reader on ROLE. The role is added and the comment gets that role as its successor. After the role, the next run yields the instruction with target `tool` and data `keep` and leaves the reader on the end tag. The loop ends, the instruction is stored with a null successor, and the end tag test passes. Writing gives the comment, then the ROLE element, then the instruction.

Writing needs two additions. Inside the foreach, the nodes belonging to the current role go out before its start element, and once all roles are done, the nodes without a successor follow. The second call has to stand outside the Count test, otherwise a ROLES element that contains only a comment would read correctly and then lose it on saving. With no stored nodes neither call writes anything, so an element without annotations produces the same output from these lines as before.

Editing the list between load and save has consequences I accept. A role that is moved takes its comments with it, and a role that is removed takes them away, which suits a remark about that role. A general heading placed before the first role also disappears if that role is deleted, and replacing a Role by a fresh object loses its remark. Guessing which comments are headings would be worse than a predictable rule. Entries of removed roles stay in memory until the Roles object goes, which is harmless at this scale.

Strictness has to survive for everything else. An unknown element, plain text or a CDATA section ends the run and the loop, and still reaches HandleXmlFormatError with the same message. One detail shifts: if a comment precedes the unexpected node, the reader now stands on the offending node rather than on the comment when the error is raised, which makes for a better position. The remark that only ROLE children are accepted needs rewording, since it would no longer be true.

Callers need no change. The catalog code and TeamMember both create a Roles object and call ReadFromXml and WriteAsXml on it, and those signatures stay. Reading twice into the same object appends roles today, and the kept nodes append in the same manner, each still bound to its own role. I keep the stored nodes private, because preserving them does not need any public surface and nobody should have to manage them.

Tests should pin the round trip with a comment before the first role, between two roles and after the last one, plus a processing instruction, checking order as well as presence. Further cases are a ROLES element holding nothing but a comment, a reader that reports whitespace, a role removed after loading whose comment must vanish while the others stay, and an unknown element after a comment that must still be reported as a format error. An input without annotations should be written as it is now.

@@ -1,11 +1,13 @@
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation;
 
     /// <summary>
-    /// Roles (ROLES) class
+    /// Roles (ROLES) class. Comments and processing instructions found between the ROLE
+    /// elements are kept on reading and written back in front of the role they preceded.
     /// </summary>
     public class Roles : CatalogObject
     {
@@ -16,6 +18,11 @@
         /// </summary>
         private IRoleCollection _roleCollection;
 
+        /// <summary>
+        /// Comments and processing instructions read between the ROLE elements, in document order.
+        /// </summary>
+        private readonly List<AnnotationNode> _annotations = new List<AnnotationNode>();
+
         #endregion
 
         #region Life cycle
@@ -81,6 +88,63 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Comment or processing instruction found between the ROLE elements.
+        /// </summary>
+        private class AnnotationNode
+        {
+            /// <summary>
+            /// Either XmlNodeType.Comment or XmlNodeType.ProcessingInstruction.
+            /// </summary>
+            private readonly XmlNodeType _nodeType;
+
+            /// <summary>
+            /// Target of a processing instruction, empty for a comment.
+            /// </summary>
+            private readonly string _target;
+
+            /// <summary>
+            /// Text of a comment or data of a processing instruction.
+            /// </summary>
+            private readonly string _text;
+
+            /// <summary>
+            /// Initializes a new instance of the AnnotationNode class.
+            /// </summary>
+            /// <param name="xmlReader">XmlReader positioned on the node to keep.</param>
+            public AnnotationNode(XmlReader xmlReader)
+            {
+                _nodeType = xmlReader.NodeType;
+                _target = xmlReader.Name;
+                _text = xmlReader.Value;
+            }
+
+            /// <summary>
+            /// Gets or sets the role that follows this node. Null means the end tag follows.
+            /// </summary>
+            public Role Successor { get; set; }
+
+            /// <summary>
+            /// Writes the node as it was read.
+            /// </summary>
+            /// <param name="xmlWriter">XmlWriter object used for writing the node.</param>
+            public void WriteAsXml(XmlWriter xmlWriter)
+            {
+                if (_nodeType == XmlNodeType.Comment)
+                {
+                    xmlWriter.WriteComment(_text);
+                }
+                else
+                {
+                    xmlWriter.WriteProcessingInstruction(_target, _text);
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -106,7 +170,8 @@
             visitor.CurrentLevel--;
         }
 
-        /// <summary>Writes the XML code of the element, including its subelements and attributes.</summary>
+        /// <summary>Writes the XML code of the element, including its subelements, attributes and
+        /// the comments and processing instructions kept from reading.</summary>
         /// <param name="xmlWriter">XmlWriter object used for writing the element's XML code.</param>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
@@ -128,18 +193,40 @@
             // Write subordinate elements
             if (this.RoleCollection.Count > 0)
             {
-                // Roles are written in list order, each one wrapped in its own ROLE tag.
+                // Roles are written in list order, each one wrapped in its own ROLE tag and
+                // preceded by the annotations that belong to it.
                 foreach (Role item in this.RoleCollection)
                 {
+                    WriteAnnotations(xmlWriter, item);
                     xmlWriter.WriteStartElement("ROLE", XmlFormatHelpers.NamespaceUrl);
                     item.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads the element contents from XML code.
+
+            // Annotations without a following role are written even if there are no roles at all.
+            WriteAnnotations(xmlWriter, null);
+        }
+
+        /// <summary>
+        /// Writes the kept annotations that stand directly before the given role.
+        /// </summary>
+        /// <param name="xmlWriter">XmlWriter object used for writing the annotations.</param>
+        /// <param name="successor">The following role, or null for those before the end tag.</param>
+        private void WriteAnnotations(XmlWriter xmlWriter, Role successor)
+        {
+            foreach (AnnotationNode annotation in _annotations)
+            {
+                if (object.ReferenceEquals(annotation.Successor, successor))
+                {
+                    annotation.WriteAsXml(xmlWriter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the element contents from XML code. Comments and processing instructions
+        /// between the ROLE elements are kept for WriteAsXml.
         /// </summary>
         /// <param name="xmlReader">XmlReader instance used for reading the element's content from XML.</param>
         public override void ReadFromXml(XmlReader xmlReader)
@@ -193,6 +280,7 @@
             {
                 // Moves onto the first child node, or onto the end tag.
                 xmlReader.Read();
+                List<AnnotationNode> pending = ReadAnnotations(xmlReader);
                 // Read array element "ROLE"
                 while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ROLE"))
                 {
@@ -200,11 +288,15 @@
                     // Role is added.
                     Role obj = new Role(this);
                     this.RoleCollection.Add(obj);
+                    KeepAnnotations(pending, obj);
                     obj.ReadFromXml(xmlReader);
                     // Moves past the ROLE element onto the node that follows it.
                     xmlReader.Read();
-                }
-                // Only ROLE children are accepted before the end tag.
+                    pending = ReadAnnotations(xmlReader);
+                }
+                // No role follows the last annotations.
+                KeepAnnotations(pending, null);
+                // Only ROLE children, annotations and whitespace are accepted before the end tag.
                 if (xmlReader.NodeType != XmlNodeType.EndElement)
                 {
                     // Reports the node where the end tag was expected.
@@ -213,6 +305,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads consecutive comments and processing instructions and skips whitespace. The
+        /// reader is left on the first node of any other kind.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader instance positioned on a child node or the end tag.</param>
+        /// <returns>The annotations in document order, possibly none.</returns>
+        private static List<AnnotationNode> ReadAnnotations(XmlReader xmlReader)
+        {
+            List<AnnotationNode> annotations = new List<AnnotationNode>();
+            while (true)
+            {
+                switch (xmlReader.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        annotations.Add(new AnnotationNode(xmlReader));
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Layout is left to the writer.
+                        break;
+                    default:
+                        return annotations;
+                }
+
+                xmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the annotations for writing and binds them to the role that follows them.
+        /// </summary>
+        /// <param name="annotations">The annotations to keep.</param>
+        /// <param name="successor">The following role, or null if the end tag follows.</param>
+        private void KeepAnnotations(List<AnnotationNode> annotations, Role successor)
+        {
+            foreach (AnnotationNode annotation in annotations)
+            {
+                annotation.Successor = successor;
+                _annotations.Add(annotation);
+            }
+        }
+
         #endregion
     }
 }
